The barcode scanner configuration converter tests for a missing configuration again on nearly every setting, using two null-conditional forms that behave differently. The shared settings also sit in one long run, with the finder options scattered among colours, texts and camera options. That makes it hard to check whether a setting is copied and easy to add one in the wrong form. Deal with a missing configuration in one obvious place per conversion, and keep related shared settings together. Native results must stay as they are for every input, including the full barcode format filter when no configuration is given.

The shared conversion creates an empty native object and then runs through more than twenty settings, and each of those statements begins with its own test of `config`. The single-scanner conversion does the same for the image generation type, the additional parameters, the auto-cancel timeout and the dialog. The question being asked is always the same one, whether there is a configuration at all, and the answer cannot change between two statements. I want to ask it once per conversion and let the rest of the code assume a real object.

The repetition is also uneven. In `config?.CancelButtonTitle.SetValueIfNotNull(...)` a null `config` skips the whole chain, so the extension is never called. In `(config?.CameraOverlayColor?.ToInt()).SetValueIfNotNull(...)` the brackets end the chain, so the extension is called with a null value. Both should leave the native object alone, but the difference is subtle enough that the single-scanner method spends three comment lines explaining it. Once `config` is known to exist, the brackets serve one purpose only: passing on a property that may itself be null.

The second problem is order. Finder line colour, width and hint come early, the aspect ratio comes after the engine mode and overlay, and the finder switch comes after the scan delay. Top bar colours are separated from the button titles by finder and flash settings. Someone checking whether a finder option reaches the native side has to read the entire run, and someone adding one has no natural place for it.

So I split the shared settings into three private methods. `ApplyScreenSettings` takes the overlay and top bar colours, the titles, the explanation text, the orientation lock and the beep. `ApplyFinderSettings` takes everything that shapes the finder. `ApplyCameraSettings` takes flash, engine mode, selection overlay, scan delay, focus lock and zoom. The generic `Convert` calls them inside a single `config != null` block, and their parameters are non-nullable, so the signatures state the assumption.

A simpler route would be an early return at the top of the generic method too, but that is wrong here. The barcode format filter is written even when `config` is null, because that case falls into the branch that passes `BarcodeFormat.Values()`. Returning early would either lose that or force a second copy of the fallback. I therefore guard only the three groups and leave the filter after them, with its own `config?.` test intact. Its comment should say that it runs for a null configuration too, since that now sets it apart from the code just above it.

In the single-scanner method an early return is right. By that point the generic call has already produced an object with the filter set, and everything that follows depends on the configuration. Returning `nativeConfig` there gives the same object the present code returns after skipping each statement. The three-line comment about chains goes, because it describes a situation that no longer arises, and the dialog test can read `config.ConfirmationDialogConfiguration` directly.

Take a null configuration as an example. Today the unbracketed statements are skipped, the bracketed ones hand null to `SetValueIfNotNull`, and the filter receives every native format. Afterwards the three groups are not entered, the filter still receives every native format, and the single-scanner method returns straight away. The one internal difference is that the extension is no longer called with nulls for a missing configuration. Going by its name it does nothing with them, which is worth a quick check.

Now take a configuration with a cancel title of "Close", a finder line width of 2.7, an initial scan delay of 1.5 seconds and no auto-cancel timeout. The present lines pass "Close", 2 and 1500 to the native setters, and give the extension a null for the timeout. The new lines pass exactly the same values, because the receivers, the casts and the lambdas are carried over as they are. The cast to `int` still drops the fraction of the width, and its comment moves with it. Rounding would be a separate decision that changes results, so I leave it alone.

Grouping does change the order in which native setters are called. Each call sets its own property on a freshly created configuration object, so the order probably has no effect, but it deserves a look at the native setters. To keep the risk small I preserve the relative order within the finder group, and the format filter still follows all of the groups.

The helpers take the common native base type rather than being generic themselves. The setters they use are already reached through the constraint on `TConfig`, so the base type is enough, and another type parameter would add nothing. The batch converter calls the generic `Convert` with its own native type, and that signature stays as it is. The single scanner calls the other overload only when it has a configuration, and otherwise creates the native object itself, so it does not depend on the null path; the parameter still allows null and should go on working.

Properties that can be null on their own keep their handling. `OrientationLockMode?.ToNative()` and `OverlayConfiguration?.ToNative()` still skip when the property is missing, and the colours still go through `?.ToInt()` inside brackets. Dropping those inner tests along with the outer ones would be the easiest mistake to make here, because the two kinds of question mark sit side by side.

A test should pin three things. A null configuration yields a native object whose filter holds all formats and whose other settings equal those of a newly created one, through both overloads. A configuration with a distinct value for every shared setting arrives complete, which guards against a line being lost in the regrouping. A configuration with its nullable properties left empty converts without an exception and keeps the native defaults for them.

@@ -4,7 +4,8 @@
  * settings shared by every scanner variant. The non-generic Convert calls it first and then adds
  * the single-scanner settings, including the confirmation dialog. Most values go through
  * SetValueIfNotNull with the native setter as the callback. The barcode format filter is the one
- * setting that is written on every call.
+ * setting that is written on every call, also for a null config. Everything else is copied only
+ * when there is a config, and most shared settings are copied in groups: screen, finder, camera.
  */
 using BarcodeSDK.MAUI.Configurations;
 using BarcodeSDK.MAUI.Constants;
@@ -22,17 +23,19 @@
     {
         var nativeConfig = Convert<IO.Lorvovo.Sdk.UI.View.Barcode.Configuration.BarcodeScannerConfiguration>(config);
         
-        // With config null, the whole null-conditional chain is skipped, so neither ToNative nor
-        // SetValueIfNotNull runs. The bracketed forms elsewhere differ: they call
-        // SetValueIfNotNull with a null value.
-        config?.BarcodeImageGenerationType.ToNative().SetValueIfNotNull(nativeConfig.SetBarcodeImageGenerationType);
-        config?.GetAdditionalParameters().SetValueIfNotNull(nativeConfig.SetAdditionalDetectionParameters);
+        // Without a config the single-scanner settings all keep their native defaults.
+        if (config == null)
+        {
+            return nativeConfig;
+        }
         
-        (config?.AutoCancelTimeout?.TotalSeconds).SetValueIfNotNull(value => nativeConfig.SetAutoCancelTimeout((int)value));
+        config.BarcodeImageGenerationType.ToNative().SetValueIfNotNull(nativeConfig.SetBarcodeImageGenerationType);
+        config.GetAdditionalParameters().SetValueIfNotNull(nativeConfig.SetAdditionalDetectionParameters);
+        (config.AutoCancelTimeout?.TotalSeconds).SetValueIfNotNull(value => nativeConfig.SetAutoCancelTimeout((int)value));
 
         // Without a dialog configuration no setter is called, so the native object keeps its own
         // dialog settings.
-        if (config?.ConfirmationDialogConfiguration != null)
+        if (config.ConfirmationDialogConfiguration != null)
         {
             nativeConfig.SetConfirmationDialogConfiguration(new BarcodeConfirmationDialogConfiguration(
                 config.ConfirmationDialogConfiguration.ResultWithConfirmationEnabled,
@@ -61,33 +64,15 @@
     {
         var nativeConfig = new TConfig();
         
-        (config?.CameraOverlayColor?.ToInt()).SetValueIfNotNull(nativeConfig.SetCameraOverlayColor);
-        config?.CancelButtonTitle.SetValueIfNotNull(nativeConfig.SetCancelButtonTitle);
-        config?.EnableCameraButtonTitle.SetValueIfNotNull(nativeConfig.SetEnableCameraButtonTitle);
-        config?.EnableCameraExplanationText.SetValueIfNotNull(nativeConfig.SetEnableCameraExplanationText);
-        (config?.FinderLineColor?.ToInt()).SetValueIfNotNull(nativeConfig.SetFinderLineColor);
-        // The int cast drops any fraction of the width.
-        config?.FinderLineWidth.SetValueIfNotNull(value => nativeConfig.SetFinderLineWidth((int)value));
-        config?.FinderTextHint.SetValueIfNotNull(nativeConfig.SetFinderTextHint);
-        (config?.FinderTextHintColor?.ToInt()).SetValueIfNotNull(nativeConfig.SetFinderTextHintColor);
-        config?.FlashEnabled.SetValueIfNotNull(nativeConfig.SetFlashEnabled);
-        config?.OrientationLockMode?.ToNative().SetValueIfNotNull(nativeConfig.SetOrientationLockMode);
-        config?.SuccessBeepEnabled.SetValueIfNotNull(nativeConfig.SetSuccessBeepEnabled);
-        (config?.TopBarBackgroundColor?.ToInt()).SetValueIfNotNull(nativeConfig.SetTopBarBackgroundColor);
-        (config?.TopBarButtonsColor?.ToInt()).SetValueIfNotNull(nativeConfig.SetTopBarButtonsColor);
-        (config?.TopBarButtonsInactiveColor?.ToInt()).SetValueIfNotNull(nativeConfig.SetTopBarButtonsInactiveColor);
-        config?.EngineMode.ToNative().SetValueIfNotNull(nativeConfig.SetEngineMode);
-        config?.OverlayConfiguration?.ToNative().SetValueIfNotNull(nativeConfig.SetSelectionOverlayConfiguration);
+        if (config != null)
+        {
+            ApplyScreenSettings(config, nativeConfig);
+            ApplyFinderSettings(config, nativeConfig);
+            ApplyCameraSettings(config, nativeConfig);
+        }
         
-        config?.FinderAspectRatio.SetValueIfNotNull(value => nativeConfig.SetFinderAspectRatio(new FinderAspectRatio(value.Width, value.Height)));
-        (config?.InitialScanDelay?.TotalMilliseconds).SetValueIfNotNull(value => nativeConfig.SetInitialScanDelayMs((long)value));
-        
-        config?.FinderEnabled.SetValueIfNotNull(nativeConfig.SetViewFinderEnabled);
-        config?.MinFocusDistanceLock.SetValueIfNotNull(nativeConfig.SetMinFocusDistanceLock);
-        config?.CameraZoomLevel.SetValueIfNotNull(nativeConfig.SetCameraZoomFactor);
-        
-        // A null format list is widened to every native BarcodeFormat, so the filter is never left
-        // unset. A non-null empty list is converted as it stands.
+        // Runs for a null config too. A null format list is widened to every native BarcodeFormat,
+        // so the filter is never left unset. A non-null empty list is converted as it stands.
         if (config?.BarcodeFormats != null)
         {
             nativeConfig.SetBarcodeFormatsFilter(BarcodeFormatConverters.ToNative(config.BarcodeFormats));
@@ -106,4 +91,38 @@
 
         return nativeConfig;
     }
+
+    private static void ApplyScreenSettings(BarcodeSDK.MAUI.Configurations.ICommonBarcodeScannerConfiguration config, IO.Lorvovo.Sdk.UI.View.Barcode.Common.Configuration.CommonBarcodeScannerConfiguration nativeConfig)
+    {
+        (config.CameraOverlayColor?.ToInt()).SetValueIfNotNull(nativeConfig.SetCameraOverlayColor);
+        (config.TopBarBackgroundColor?.ToInt()).SetValueIfNotNull(nativeConfig.SetTopBarBackgroundColor);
+        (config.TopBarButtonsColor?.ToInt()).SetValueIfNotNull(nativeConfig.SetTopBarButtonsColor);
+        (config.TopBarButtonsInactiveColor?.ToInt()).SetValueIfNotNull(nativeConfig.SetTopBarButtonsInactiveColor);
+        config.CancelButtonTitle.SetValueIfNotNull(nativeConfig.SetCancelButtonTitle);
+        config.EnableCameraButtonTitle.SetValueIfNotNull(nativeConfig.SetEnableCameraButtonTitle);
+        config.EnableCameraExplanationText.SetValueIfNotNull(nativeConfig.SetEnableCameraExplanationText);
+        config.OrientationLockMode?.ToNative().SetValueIfNotNull(nativeConfig.SetOrientationLockMode);
+        config.SuccessBeepEnabled.SetValueIfNotNull(nativeConfig.SetSuccessBeepEnabled);
+    }
+
+    private static void ApplyFinderSettings(BarcodeSDK.MAUI.Configurations.ICommonBarcodeScannerConfiguration config, IO.Lorvovo.Sdk.UI.View.Barcode.Common.Configuration.CommonBarcodeScannerConfiguration nativeConfig)
+    {
+        (config.FinderLineColor?.ToInt()).SetValueIfNotNull(nativeConfig.SetFinderLineColor);
+        // The int cast drops any fraction of the width.
+        config.FinderLineWidth.SetValueIfNotNull(value => nativeConfig.SetFinderLineWidth((int)value));
+        config.FinderTextHint.SetValueIfNotNull(nativeConfig.SetFinderTextHint);
+        (config.FinderTextHintColor?.ToInt()).SetValueIfNotNull(nativeConfig.SetFinderTextHintColor);
+        config.FinderAspectRatio.SetValueIfNotNull(value => nativeConfig.SetFinderAspectRatio(new FinderAspectRatio(value.Width, value.Height)));
+        config.FinderEnabled.SetValueIfNotNull(nativeConfig.SetViewFinderEnabled);
+    }
+
+    private static void ApplyCameraSettings(BarcodeSDK.MAUI.Configurations.ICommonBarcodeScannerConfiguration config, IO.Lorvovo.Sdk.UI.View.Barcode.Common.Configuration.CommonBarcodeScannerConfiguration nativeConfig)
+    {
+        config.FlashEnabled.SetValueIfNotNull(nativeConfig.SetFlashEnabled);
+        config.EngineMode.ToNative().SetValueIfNotNull(nativeConfig.SetEngineMode);
+        config.OverlayConfiguration?.ToNative().SetValueIfNotNull(nativeConfig.SetSelectionOverlayConfiguration);
+        (config.InitialScanDelay?.TotalMilliseconds).SetValueIfNotNull(value => nativeConfig.SetInitialScanDelayMs((long)value));
+        config.MinFocusDistanceLock.SetValueIfNotNull(nativeConfig.SetMinFocusDistanceLock);
+        config.CameraZoomLevel.SetValueIfNotNull(nativeConfig.SetCameraZoomFactor);
+    }
 }
